Nearly every aggregation test feeds a single year, or a single row, into the function under test. The day-to-month, day-to-year, month-to-year and seasonal checks all stop at row 0. The one table that has two years holds the same values in both rows. So nothing shows that each year is aggregated on its own and lands in its own output row. A row-indexing slip that copies, mixes or drops rows would still pass. The tests should cover two different years side by side and pin the values of each row separately.

The aggregation tests in this class are thorough for one year. A single row of 365 days goes through the daily-to-monthly functions and has its means and sums compared. One row goes through `day2Year`, and one row of twelve months goes through `mon2Year` and `SeasonallyFromMonthly`. For hydrological data, though, the normal input is many years stacked as rows, and the interesting mistakes live in how a function steps from one row to the next. Examples are an offset that is not reset, an output index that ignores the row, or a loop bound taken from the wrong dimension. None of the present assertions can catch those, because with one row there is nothing to step to.

The only places that do use two years are weak in a specific way. In `LeavesMissingDaysOutOfMonthlyValues` the `byYear` table gets two rows, 2000 and 2001, built from the very same `year` array. The assertions then expect 30 and 54 in both rows. If `day2month_Dt_daily` computed the first row and copied it to the second, or summed the first row twice, the test would still pass. Only the year label in column 0 tells the rows apart. The `byDay` table has only the year 2000, so `day2month_DT_dailyColumnly` is never asked to start a second output row at all. The two-year `noJanuary` checks on `day2month_Dt_jagged` look at January only, and only for means.

I want every such function to see two years whose values differ by a clear factor. A value that ends up in the wrong row is then obvious from its size. The simplest such pair is the existing `Year()` pattern and the same pattern multiplied by ten. Each day of the second year holds ten times its month number, so its monthly means are 10, 20, …, 120. Its monthly sums are the first year's sums times ten. January then gives 31 × 10 = 310, and February gives 28 × 20 = 560. These numbers never collide with the first year's 31 and 56, or with the 30 and 54 of the year with missing days. So a leak in either direction shows up as a wrong value, not as a coincidence.

I keep the second year free of missing values on purpose. The test comment names -99 and -150 as missing, and the other test uses -120. But multiplying the gapped `year` by ten would produce -990 and -1500, and I would rather not make the new checks depend on exactly where the missing-value threshold sits. Building the tenfold year from a fresh `Year()` keeps all its days valid. The first year keeps its two gaps, so the checks also show that a gap in one year does not change the other year's values.

For the matrix-based daily functions I add a small helper next to `Year()`. It concatenates `Year()` with its tenfold copy into 730 values, and `Make2DArray(…, 2, 365)` turns them into two rows. I reuse `Make2DArray` because the file already builds its one-row inputs that way. Its row-major layout is pinned in `ReshapesAndFlattensArrays`, so the first 365 values are row 0 and the next 365 are row 1. The expected results for `day2month_daily1` are built the same way, as the existing `means` and `sums` arrays followed by their tenfold copies in a 2 by 12 shape. So the expectation and the input are made the same way as the one-year case.

For `day2month_daily`, which returns a flat `decimal[]`, I expect the 24 means in year order. That matches how `day2month_Dt_jagged` already behaves in the existing tests. There the `i % 12 == 0` filter picks one January per year from a flat result, so twelve consecutive values per year is the established convention for these flat outputs. It is probably the same for `day2month_daily`, and this check pins it down.

`day2month_arr_dailyColumnly` takes one long column of days and returns a `decimal[,]` with the months in columns 1 to 12 of row 0. Given 730 days, it probably splits them into two 365-day years. I compare row 0 against the one-year sums and row 1 against the tenfold sums. Like the existing check, I leave column 0 alone, since the current comment says it is not compared.

In the missing-days test I add the tenfold year as a second row to `day2month_jagged` and `day2month_Dt_jagged` with sums. The expected values are 30 and 54 for the first year and 310 and 560 for the second. For the flat result I pick January and February of each year with `i % 12 < 2`, which gives exactly those four values in order. I also run `day2month_Dt_jagged1` on the decimal versions with means. Its expected values are 1 and 2 for the first year and 10 and 20 for the second. At that point in the method `yearDec` has not been declared yet, so the decimals are built inline with the same `Select(Convert.ToDecimal)` call the file already uses.

The `byYear` table then gets the tenfold year as its 2001 row instead of a second copy of `year`. Its expected values change from 2001, 30, 54 to 2001, 310, 560. This replaces a check, but it does not loosen anything. The 2000 row is still checked exactly as before, and the 2001 row now proves something that it could not prove before. The comment about the year sitting in column 0 stays true. I add a short comment that the second year differs so that rows cannot be confused.

For `byDay` I append 365 rows labelled 2001 with the tenfold values. I expect the second output row to read 2001, 10, 20 in its first three columns, and the first row stays 2000, 1, 2. Whether the function groups the rows by the year column or by counting 365 days, a correct implementation gives the same answer here. Both years are complete runs of 365 rows in order.

The yearly and seasonal functions get the same treatment with smaller inputs. For `day2Year` I use a row of 365 twos and a row of 365 threes. The means are 2 and 3, and the sums are 730 and 3 × 365 = 1095. For `mon2Year` and `SeasonallyFromMonthly` I use months 1 to 24 in two rows of twelve. The second row, 13 to 24, has mean 18.5 and sum 78 + 12 × 12 = 222. Its seasonal sums are 13 + 14 + 15 = 42, then 51, 60 and 69, and its seasonal means are 14, 17, 20 and 23.

The seasonal case also pins the rule stated in the existing comment: seasons are consecutive month triples starting from January. A second year does not reach back into the first year's December. If the function ever wrapped December into the next year's winter, the 42 would become something else and the test would say so.

As a concrete before and after: today, if `day2month_Dt_daily` wrote row 0's result into every output row, the `byYear` check would see 2000, 30, 54 and 2001, 30, 54, the label being copied independently, and pass. With the new 2001 row it sees 30 where it expects 310 and fails. Likewise, a `day2Year` that summed all cells into one value would today give 730 for the single row and pass. With two rows the new check would expect {{730}, {1095}} and could not be satisfied by a single total.

I leave the one-year assertions exactly as they are and only add next to them, so every current check except the 2001 row of `byYear` still runs unchanged. The moving-average test already crosses a year boundary with two rows and needs nothing new. The scoring, table and reshape tests are not about per-year aggregation and stay as they are. All new calls go to functions that the file already calls, with the same argument types and the same `Make2DArray`, LINQ and `Convert.ToDecimal` idioms.

@@ -23,6 +23,13 @@
             return days;
         }
 
+        // Two years of 365 days in a row: the first as Year(), the second ten times larger, so a
+        // value that leaks from one year into the other shows up at once.
+        static double[] TwoYears()
+        {
+            return Year().Concat(Year().Select(v => v * 10)).ToArray();
+        }
+
         [Fact]
         public void ReshapesAndFlattensArrays()
         {
@@ -141,6 +148,20 @@
             Assert.Equal(sums.Select(Convert.ToDecimal), Enumerable.Range(1, 12).Select(m => columnly[0, m]));
             columnly = functions.day2month_arr_dailyColumnly(days, false);
             Assert.Equal(means.Select(Convert.ToDecimal), Enumerable.Range(1, 12).Select(m => columnly[0, m]));
+
+            // A second, ten times larger year lands in its own row and leaves the first alone:
+            // its January sums to 31 × 10 = 310 and its February to 28 × 20 = 560.
+            double[,] twoDaily = functions.Make2DArray(TwoYears(), 2, 365);
+            double[] means10 = means.Select(m => m * 10).ToArray();
+            double[] sums10 = sums.Select(s => s * 10).ToArray();
+            Assert.Equal(functions.Make2DArray(means.Concat(means10).ToArray(), 2, 12), functions.day2month_daily1(twoDaily, false));
+            Assert.Equal(functions.Make2DArray(sums.Concat(sums10).ToArray(), 2, 12), functions.day2month_daily1(twoDaily, true));
+            // The flat result holds twelve months per year, year after year.
+            Assert.Equal(means.Concat(means10).Select(Convert.ToDecimal), functions.day2month_daily(twoDaily, false));
+            Assert.Equal(sums.Concat(sums10).Select(Convert.ToDecimal), functions.day2month_daily(twoDaily, true));
+            decimal[,] twoColumnly = functions.day2month_arr_dailyColumnly(TwoYears().Select(Convert.ToDecimal).ToArray(), true);
+            Assert.Equal(sums.Select(Convert.ToDecimal), Enumerable.Range(1, 12).Select(m => twoColumnly[0, m]));
+            Assert.Equal(sums10.Select(Convert.ToDecimal), Enumerable.Range(1, 12).Select(m => twoColumnly[1, m]));
         }
 
         [Fact]
@@ -157,6 +178,17 @@
             double[,] sums = functions.day2month_jagged(jag, true);
             Assert.Equal(new double[] { 1, 2 }, new[] { means[0, 0], means[0, 1] });
             Assert.Equal(new double[] { 30, 54 }, new[] { sums[0, 0], sums[0, 1] });
+
+            // Next to a complete, ten times larger second year, the gaps stay in the first year
+            // only: 31 × 10 = 310 and 28 × 20 = 560.
+            double[] tenfold = Year().Select(v => v * 10).ToArray();
+            double[,] twoSums = functions.day2month_jagged(new[] { year, tenfold }, true);
+            Assert.Equal(new double[] { 30, 54, 310, 560 }, new[] { twoSums[0, 0], twoSums[0, 1], twoSums[1, 0], twoSums[1, 1] });
+            double[,] twoMeans = functions.day2month_jagged(new[] { year, tenfold }, false);
+            Assert.Equal(new double[] { 1, 2, 10, 20 }, new[] { twoMeans[0, 0], twoMeans[0, 1], twoMeans[1, 0], twoMeans[1, 1] });
+            Assert.Equal(new decimal[] { 30, 54, 310, 560 }, functions.day2month_Dt_jagged(new[] { year, tenfold }, true).Where((v, i) => i % 12 < 2));
+            decimal[][] twoDec = { year.Select(Convert.ToDecimal).ToArray(), tenfold.Select(Convert.ToDecimal).ToArray() };
+            Assert.Equal(new decimal[] { 1, 2, 10, 20 }, functions.day2month_Dt_jagged1(twoDec, false).Where((v, i) => i % 12 < 2));
             Assert.Equal(new decimal[] { 30, 54 }, functions.day2month_Dt_jagged(jag, true).Take(2));
             decimal[] yearDec = year.Select(Convert.ToDecimal).ToArray();
             Assert.Equal(new decimal[] { 1, 2 }, functions.day2month_Dt_jagged1(new[] { yearDec }, false).Take(2));
@@ -174,11 +206,12 @@
             for (int i = 0; i <= 365; i++)
                 byYear.Columns.Add();
             byYear.Rows.Add(new object[] { 2000 }.Concat(year.Cast<object>()).ToArray());
-            byYear.Rows.Add(new object[] { 2001 }.Concat(year.Cast<object>()).ToArray());
+            // The second year differs from the first, so its row cannot pass as a copy.
+            byYear.Rows.Add(new object[] { 2001 }.Concat(tenfold.Cast<object>()).ToArray());
             double[,] fromYears = functions.day2month_Dt_daily(byYear, true);
             // The year is copied into column 0, so months start at column 1.
             Assert.Equal(new double[] { 2000, 30, 54 }, new[] { fromYears[0, 0], fromYears[0, 1], fromYears[0, 2] });
-            Assert.Equal(new double[] { 2001, 30, 54 }, new[] { fromYears[1, 0], fromYears[1, 1], fromYears[1, 2] });
+            Assert.Equal(new double[] { 2001, 310, 560 }, new[] { fromYears[1, 0], fromYears[1, 1], fromYears[1, 2] });
 
             DataTable byDay = new DataTable();
             byDay.Columns.Add();
@@ -186,8 +219,12 @@
             // One row per day, with the year in the first column.
             foreach (double v in year)
                 byDay.Rows.Add(2000, v);
+            foreach (double v in tenfold)
+                byDay.Rows.Add(2001, v);
             double[,] fromDays = functions.day2month_DT_dailyColumnly(byDay, false);
             Assert.Equal(new double[] { 2000, 1, 2 }, new[] { fromDays[0, 0], fromDays[0, 1], fromDays[0, 2] });
+            // The second year starts a row of its own.
+            Assert.Equal(new double[] { 2001, 10, 20 }, new[] { fromDays[1, 0], fromDays[1, 1], fromDays[1, 2] });
         }
 
         [Fact]
@@ -205,6 +242,16 @@
             // 1 to 12 has mean 6.5 and sum 78.
             Assert.Equal(new double[,] { { 6.5 } }, functions.mon2Year(monthly, false));
             Assert.Equal(new double[,] { { 78 } }, functions.mon2Year(monthly, true));
+
+            // Each row is a year of its own and collapses on its own.
+            double[,] twoDaily = functions.Make2DArray(Enumerable.Repeat(2.0, 365).Concat(Enumerable.Repeat(3.0, 365)).ToArray(), 2, 365);
+            Assert.Equal(new double[,] { { 2 }, { 3 } }, functions.day2Year(twoDaily, false));
+            // 3 × 365 = 1095.
+            Assert.Equal(new double[,] { { 730 }, { 1095 } }, functions.day2Year(twoDaily, true));
+            double[,] twoMonthly = functions.Make2DArray(Enumerable.Range(1, 24).Select(Convert.ToDouble).ToArray(), 2, 12);
+            // 13 to 24 has mean 18.5 and sum 78 + 12 × 12 = 222.
+            Assert.Equal(new double[,] { { 6.5 }, { 18.5 } }, functions.mon2Year(twoMonthly, false));
+            Assert.Equal(new double[,] { { 78 }, { 222 } }, functions.mon2Year(twoMonthly, true));
         }
 
         [Fact]
@@ -214,6 +261,12 @@
             // Seasons are consecutive month triples from January: 1 + 2 + 3 = 6, 4 + 5 + 6 = 15.
             Assert.Equal(new double[,] { { 6, 15, 24, 33 } }, functions.SeasonallyFromMonthly(monthly, true));
             Assert.Equal(new double[,] { { 2, 5, 8, 11 } }, functions.SeasonallyFromMonthly(monthly, false));
+
+            // A second year holds months 13 to 24: 13 + 14 + 15 = 42, and its seasons never reach
+            // back into the first year's December.
+            double[,] twoYears = functions.Make2DArray(Enumerable.Range(1, 24).Select(Convert.ToDouble).ToArray(), 2, 12);
+            Assert.Equal(new double[,] { { 6, 15, 24, 33 }, { 42, 51, 60, 69 } }, functions.SeasonallyFromMonthly(twoYears, true));
+            Assert.Equal(new double[,] { { 2, 5, 8, 11 }, { 14, 17, 20, 23 } }, functions.SeasonallyFromMonthly(twoYears, false));
         }
 
         [Fact]
